The lap stopwatch lists up to nine stored laps, but every row is drawn in the same colour. To find the quickest lap, the user has to read and compare all the times by eye, which is exactly what a lap timer should save them from. The fastest stored lap should stand out in the list, and code using the dialog should be able to ask which lap that is. Zero-length laps must not count. With equal times, the earlier lap should win. When fewer than two real laps exist, nothing is marked, because there is nothing to compare.

Today DrawLapList handles each row only through DrawLapToLabel, which sets the text of a time label and a speed label. It never touches their colour. Each stored lap is a LapInfo holding its LapTimeSpan, so everything needed to rank the laps already sits in lapInfoList. Nothing uses it to point out the fastest lap. The lap queries available are LapInfoListCount, LapSumFrameTimeSpanList and LastLapSumFrameTimeSpan, and the last two return positions rather than durations.

I want one rule that answers "which lap is best", used both for the display and for a new read-only BestLapNo property. A private GetBestLapNo walks lapInfoList and keeps the shortest positive LapTimeSpan. It replaces the current best only when a lap is strictly shorter, so among equal laps the earliest one stays best. It returns the 1-based row number, or 0 when fewer than two laps have a positive time. Zero laps are skipped because the LapInfo constructor builds one for an empty or backward interval, and such a lap would otherwise always win. A single real lap is not marked because there is nothing to compare it with. Exposing the row number lets tests and the main form read the result without scraping label colours.

For the display I add a DrawBestLap step at the very end of DrawLapList, after the total row is drawn. It visits all LAP_MAX+1 rows and sets both labels to BEST_LAP_COLOR on the best row and to the normal colour everywhere else. I chose one pass at the end rather than threading a highlight flag through DrawLapToLabel. That method is also called for the open row, for placeholder rows and for the total row, and changing its signature would touch every one of those calls. A single pass also makes sure that a row which was best before a [戻す] click or a reset goes back to normal.

The normal colour needs a reference value. DrawLapList can run before the dialog is shown, because SetContents calls LapReset, which redraws. So I cannot take the colour in OnLoad. Instead the constructor stores lblTime1.ForeColor in a new lapForeColor field right after InitializeComponent. At that point the label already sits in pnlLapList inside pnlMain, so it probably reports the same colour the designer and CustomDialog give every row. Restoring that stored value is safer than assigning an empty colour, since CustomLabel may well handle ForeColor in its own way. BEST_LAP_COLOR is a static readonly System.Drawing.Color written fully qualified, as the designer code already does, so no new using is needed.

Some edge cases. The open row in Start state is a temporary LapInfo that is never stored, and its row number is one past the stored laps, so it can never be marked. In Stop state the stored laps stay in lapInfoList and the mark stays with them. After LapReset or SetContents the list is empty, so every row returns to the normal colour. GetLabelTime and GetLabelSpeed can return null for a missing name, but DrawLapToLabel already relies on both rows existing for every index, so I follow the same assumption. The extra twenty Controls.Find lookups per redraw match what DrawLapList already does on each CurrentSumFrameTimeSpan assignment.

Take an example: start at 1000, with laps recorded at 5000, 8500 and 12000. The lap times are 4000, 3500 and 3500 ms. Today all three rows look the same. With the new code, BestLapNo is 2 and row 2 turns yellow, while row 3 keeps its normal colour despite the equal time. If [戻す] then removes two laps, only the 4000 ms lap is left, BestLapNo becomes 0 and row 2 goes back to normal.

A second example covers zero laps. Suppose the current position moves backward before a lap click: laps end at 6000 and then a lap is taken with current 4000. The second LapInfo has a zero time, so it is ignored. Only one positive lap remains, and nothing is marked.

Existing callers do not notice any difference. The status changes, the lap list positions and the ChangeLapList events all stay the same. A test should pin down BestLapNo across several sequences: two laps where the second is faster gives 2, equal laps give the earlier one, a single lap gives 0, and the value returns to 0 after LapReset. It should also check that only the best row's labels differ in ForeColor from lapForeColor.

@@ -51,6 +51,11 @@
 
 		private const string FMT_SPEED = "{0:##0}km/h";
 
+		/// <summary>
+		/// Text colour of the stored lap row with the shortest lap time.
+		/// </summary>
+		private static readonly System.Drawing.Color BEST_LAP_COLOR = System.Drawing.Color.Yellow;
+
 		#endregion プライベート定数
 
 		#region プロパティ
@@ -188,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Row number of the stored lap with the shortest positive lap time, the earliest on a
+		/// tie, or 0 while fewer than two stored laps have a positive time.
+		/// </summary>
+		[Browsable(false)]
+		public int BestLapNo
+		{
+			get
+			{
+				return this.GetBestLapNo();
+			}
+		}
+
+		/// <summary>
 		/// ロード処理が完了しているかを返すプロパティ
 		/// </summary>
 		[Browsable(false)]
@@ -223,6 +241,11 @@
 		/// </summary>
 		private bool isLoaded = false;
 
+		/// <summary>
+		/// Text colour of lap rows that are not the best lap, taken from the designer layout.
+		/// </summary>
+		private System.Drawing.Color lapForeColor;
+
 		#endregion フィールド
 
 		#region コンストラクタ
@@ -230,6 +253,7 @@
 		public StopWatchDialog()
 		{
 			this.InitializeComponent();
+			this.lapForeColor = this.lblTime1.ForeColor;
 		}
 
 		#endregion コンストラクタ
@@ -663,6 +687,46 @@
 			}
 			this.DrawLapToLabel(totalLapInfo, this.lblTimeTotal, this.lblSpeedTotal);
 
+			// Recolours every row, so a row that is no longer best returns to the normal colour.
+			this.DrawBestLap();
+		}
+
+		/// <summary>
+		/// Marks the best stored lap row in BEST_LAP_COLOR and all other rows in the normal colour.
+		/// </summary>
+		private void DrawBestLap()
+		{
+			int bestLapNo = this.GetBestLapNo();
+			for (int i = 1; i <= LAP_MAX+1; ++i)
+			{
+				System.Drawing.Color color = (i == bestLapNo) ? BEST_LAP_COLOR : this.lapForeColor;
+				this.GetLabelTime(i).ForeColor	= color;
+				this.GetLabelSpeed(i).ForeColor	= color;
+			}
+		}
+
+		private int GetBestLapNo()
+		{
+			int bestLapNo = 0;
+			int timedLaps = 0;
+			TimeSpan bestLapTimeSpan = TimeSpan.MaxValue;
+			for (int i = 0; i < this.lapInfoList.Count; ++i)
+			{
+				TimeSpan lapTimeSpan = this.lapInfoList[i].LapTimeSpan;
+				// A zero lap comes from an empty or backward interval and is not compared.
+				if (lapTimeSpan <= TimeSpan.Zero)
+					continue;
+
+				timedLaps++;
+				// Only a strictly shorter lap replaces the best, so the earliest tie stays best.
+				if (lapTimeSpan < bestLapTimeSpan)
+				{
+					bestLapTimeSpan = lapTimeSpan;
+					bestLapNo = i + 1;
+				}
+			}
+
+			return ((timedLaps >= 2) ? bestLapNo : 0);
 		}
 
 		/// <summary>
